Loading a saved configuration is all or nothing. Whoever only wants the realtime feedback or digital out setup from another file also gets that file's MEA layout, channel selection and display settings, and loses their own. A caller should be able to say which parts of a file to take over, leave everything else as it is, and learn which of those parts the file actually contained. A requested part that the file lacks must not wipe the current one. Loading a whole file must keep giving exactly the result it gives today.

LoadFromXmlString parses a wrapper element, deserializes its first child into a temporary settings object and, if the result is OK, copies that object's members into the bound one. The copy is one unbroken run of assignments: version, MEA, headstage layouts, multiwell layout, feedback, digital out, auxiliary settings, window state, name, display and then the channel state maps. Nothing lets a caller stop some of them. To reuse the digital out setup of one file in a running configuration, one has to accept that file's layout and channel selection too.

A caller could work around this by using the static FromXmlString and copying a property itself. That pushes knowledge out of this class which belongs here: that the wrapper has to be stripped, that the MEA is copied into the existing object instead of being replaced, and that files up to version 1 need an empty headstage map with a default. VersionDeserialized has a private setter as well, so an outside copy could not even keep it correct. The handler is the right home for a choice of parts.

The choice itself is a set, since a user may well want feedback and digital out together, so a flags enum fits. I group members by what has to travel together and do not offer one flag per property. The selected MEA, the headstage layouts and the multiwell layout form one part. The channel state maps and the auxiliary channel settings form another, because the auxiliary map and the auxiliary configuration presumably describe the same channels. Window state, user-defined name and display settings are the third. Feedback, digital out and video sync each stand alone.

VersionDeserialized needs a decision. It tells the program which file version the settings came from, and inside the load the same version number decides how the headstage layouts are built. If someone takes only digital out from a version 1 file, the layouts in memory do not come from that file, and announcing version 1 would be misleading. So I tie the value to the layout part, and the comment on the field has to say so, because it currently claims that every load assigns it.

The harder question is what happens when a requested part is not in the file. Several members are optional in the XML and come back as null. The present load passes that null on: the comment above the copy spells out that with RealtimeFeedbackSettings absent, IsRtFeedbackLowPassOn throws afterwards. For a whole-file load that is existing behaviour which the program may rest on, and I leave it alone. For someone who asks for just one part, replacing a working feedback setup with null is clearly wrong.

I therefore separate two steps. One works out which parts the deserialized object really holds; the other copies a given set of parts without asking questions. The existing method hands the full set straight to the copying step, so absent optional members still become null there. The new overload first intersects the request with what the file holds, copies that, and reports the same set through an out parameter. Returning ResultTuple as before keeps success and failure handling alike in both.

This means that asking the new overload for everything is not the same as the old call: the old one replaces, the new one keeps what the file cannot supply. I considered routing the old method through the new one, which would be shorter, but a file without feedback settings would then leave the previous ones active, and that is a visible change for existing callers. The two summaries state the difference instead.

Take a version 3 file with no RealtimeFeedbackSettings element, loaded into settings that have a feedback setup. Under the present lines RealtimeFeedbackSettings becomes null, and layout, channels and display are replaced too. The same file through the old signature does exactly that after the change. Through the new overload with RealtimeFeedback requested, the held parts do not include it, the intersection is None, nothing is assigned, the result is still OK and loadedParts is None, so the caller can tell the user that there was nothing to take.

As a second case, take a version 1 file from which only DigitalOut is requested, loaded into freshly constructed settings. Today the only possible load sets VersionDeserialized to 1 and installs a new empty headstage map. With the new overload VersionDeserialized stays at 0, the headstage map is untouched, and only DigitalOutSettings changes, provided the file has it. If MeaLayout is requested as well, the version becomes 1 and the empty map with the loaded MEA as default is built as it is now.

Deciding whether a file holds a layout needs care because of that legacy path. A version 1 file has no headstage map, yet its layout can be taken over, since the map is derived from the MEA. From version 2 on, a null map means the element is missing, and taking the part over would erase the current headstage entries. So the check is version up to 1, or a map that is not null. The other parts are tested on their main object; for the channels that is the electrode map.

The channel maps move as one set. If a file has an electrode map but no gyro map, requesting the channels sets the gyro map to null, just as a full load does. Keeping the old gyro map next to new electrode and auxiliary maps would mix selections from two recordings setups, and consumers have to tolerate null for the optional maps anyway. I state this on the enum member so that it reads as intended.

Video sync already behaves differently from the other optional members: it is replaced only when present. That null check has to remain, because the whole-file load reaches the copying step without any filtering. I add the part test in front of it and reword its comment, since what survives is whatever object is current, which after an earlier load need not be the one from the constructor. The repeated assignment of AuxiliaryChannelsSettings goes down to one; both copied the same reference, so nothing changes for anyone.

Failure behaviour carries over. Malformed XML still throws from XElement.Parse and an empty wrapper still throws on the null node, now from a shared private helper used by both loads. When deserialization reports a problem, the bound object stays as it was and loadedParts is None. Saving is not involved, and the stored format does not change, because the enum is never a member of the settings object.

Tests can build their input from GetXmlString inside a wrapper element, as the existing ones already do. They should pin down that a single requested part changes only its own members, that a requested but absent part keeps the current object and is left out of loadedParts, that VersionDeserialized moves only with the layout, that a version 1 file yields the default layout when the layout is requested, and that the old call still turns absent feedback settings into null. One point remains to be checked there: whether a null member is written as an empty element and how that reads back, since it decides whether such a part counts as held.

@@ -6,9 +6,9 @@
  * skipped and which may be absent from the XML. The nested XmlHandler is bound to one instance by
  * the constructor. It writes that instance to XML, and it loads by deserializing a fresh instance
  * and copying its members into the bound one, so existing references to the settings object keep
- * working. Most query helpers read into RealtimeFeedbackSettings or
- * SelectedMeaLayoutsForHeadstages without null checks, so those must be set before the helpers are
- * called.
+ * working. A load takes over the whole file or only the parts the caller asks for. Most query
+ * helpers read into RealtimeFeedbackSettings or SelectedMeaLayoutsForHeadstages without null
+ * checks, so those must be set before the helpers are called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,26 @@
 namespace AlnoTra.SysaLio
 {
     /// <summary>
+    /// The parts of a saved configuration that can be loaded independently of each other. Every
+    /// member that loading copies belongs to exactly one part.
+    /// </summary>
+    [Flags]
+    public enum DataAcquisitionSettingsParts
+    {
+        None = 0,
+        /// <summary>Selected MEA, headstage and multiwell layouts, and VersionDeserialized.</summary>
+        MeaLayout = 1,
+        /// <summary>Auxiliary channel settings and all channel state maps, taken as one set.</summary>
+        Channels = 2,
+        /// <summary>Display settings, instrument window state and user-defined name.</summary>
+        Display = 4,
+        RealtimeFeedback = 8,
+        DigitalOut = 16,
+        VideoSync = 32,
+        All = MeaLayout | Channels | Display | RealtimeFeedback | DigitalOut | VideoSync
+    }
+
+    /// <summary>
     /// Version, IsInstrumentWindowOpen and UserDefinedName are inherited from
     /// DeviceInstrumentSettings, and are set or copied here alongside the class's own members.
     /// </summary>
@@ -46,9 +66,9 @@
         private string _ge2100CalibrationFilePath;
         private string _firmwareFilePath;
         /// <summary>
-        /// Only XmlHandler.LoadFromXmlString assigns this, using the Version read from the XML,
-        /// while Version itself keeps the constructor's value. A file written at version 1
-        /// therefore leaves VersionDeserialized at 1 and Version at 3.
+        /// Only a load through XmlHandler that takes over the MEA layout assigns this, using the
+        /// Version read from the XML, while Version itself keeps the constructor's value. Loading
+        /// a whole file written at version 1 leaves VersionDeserialized at 1 and Version at 3.
         /// </summary>
         private int _versionDeserialized;
         private ChannelStateMap _electrodeChannelStateMap;
@@ -506,7 +526,8 @@
         
         /// <summary>
         /// Does serialization work for exactly one DataAcquisitionSettings. Loading updates that
-        /// instance instead of handing back a new one.
+        /// instance instead of handing back a new one. Saving always covers the whole instance,
+        /// while loading can be limited to chosen parts.
         /// </summary>
         public class XmlHandler
         {
@@ -527,22 +548,77 @@
             }
 
             /// <summary>
-            /// Expects a wrapper element whose first child node holds the settings XML; only that
-            /// child is deserialized. XElement.Parse throws on malformed input, and a root with no
-            /// child nodes leaves node null, so ToString throws.
+            /// Takes over the whole file. Expects a wrapper element whose first child node holds the
+            /// settings XML; only that child is deserialized. XElement.Parse throws on malformed
+            /// input, and a root with no child nodes leaves node null, so ToString throws.
             /// </summary>
             public ResultTuple LoadFromXmlString(string xmlString)
+            {
+                ResultTuple resultTuple = DeserializeWrapped(xmlString, out DataAcquisitionSettings settings);
+
+                // On failure the bound settings stay unchanged and the failing result is returned
+                // as is.
+                if (resultTuple.IsOK())
+                {
+                    TakeOver(settings, DataAcquisitionSettingsParts.All);
+                }
+
+                return resultTuple;
+            }
+
+            /// <summary>
+            /// Takes over only those requested parts that the file holds, and reports them in
+            /// loadedParts. Everything else keeps its current value, including a requested part
+            /// that is missing from the file. xmlString has the same form as for a whole file.
+            /// </summary>
+            public ResultTuple LoadFromXmlString(string xmlString, DataAcquisitionSettingsParts requestedParts,
+                out DataAcquisitionSettingsParts loadedParts)
+            {
+                ResultTuple resultTuple = DeserializeWrapped(xmlString, out DataAcquisitionSettings settings);
+
+                loadedParts = DataAcquisitionSettingsParts.None;
+                if (resultTuple.IsOK())
+                {
+                    loadedParts = requestedParts & GetPartsHeldBy(settings);
+                    TakeOver(settings, loadedParts);
+                }
+
+                return resultTuple;
+            }
+
+            private static ResultTuple DeserializeWrapped(string xmlString, out DataAcquisitionSettings settings)
             {
                 var xdoc = XElement.Parse(xmlString);
                 XNode node = xdoc.FirstNode;
                 var xmlStringWithoutResultTuple = node.ToString();
 
-                ResultTuple resultTuple =
-                    FromXmlString(xmlStringWithoutResultTuple, out DataAcquisitionSettings settings);
-
-                // On failure the bound settings stay unchanged and the failing result is returned
-                // as is.
-                if (resultTuple.IsOK())
+                return FromXmlString(xmlStringWithoutResultTuple, out settings);
+            }
+
+            /// <summary>
+            /// Optional elements missing from the XML are null here. Up to version 1 the headstage
+            /// layouts are derived from the loaded MEA, so the layout counts as held without them.
+            /// </summary>
+            private static DataAcquisitionSettingsParts GetPartsHeldBy(DataAcquisitionSettings settings)
+            {
+                var parts = DataAcquisitionSettingsParts.None;
+
+                if (settings.Version <= 1 || settings.SelectedMeaLayoutsForHeadstages != null) parts |= DataAcquisitionSettingsParts.MeaLayout;
+                if (settings.ElectrodeChannelStateMap != null) parts |= DataAcquisitionSettingsParts.Channels;
+                if (settings.DaqDisplaySettings != null) parts |= DataAcquisitionSettingsParts.Display;
+                if (settings.RealtimeFeedbackSettings != null) parts |= DataAcquisitionSettingsParts.RealtimeFeedback;
+                if (settings.DigitalOutSettings != null) parts |= DataAcquisitionSettingsParts.DigitalOut;
+                if (settings.VideoSyncSettings != null) parts |= DataAcquisitionSettingsParts.VideoSync;
+
+                return parts;
+            }
+
+            /// <summary>
+            /// Copies the members of the given parts into the bound settings.
+            /// </summary>
+            private void TakeOver(DataAcquisitionSettings settings, DataAcquisitionSettingsParts parts)
+            {
+                if (parts.HasFlag(DataAcquisitionSettingsParts.MeaLayout))
                 {
                     _settings.VersionDeserialized = settings.Version;
 
@@ -565,18 +641,30 @@
                         _settings.SelectedMeaLayoutsForHeadstages = settings.SelectedMeaLayoutsForHeadstages;
                     }
 
-                    // The remaining members are replaced by reference with the deserialized
-                    // objects. An optional element missing from the file turns a constructor
-                    // default into null: with RealtimeFeedbackSettings absent, IsRtFeedbackOn
-                    // returns false and IsRtFeedbackLowPassOn throws. Paths and IsTimerAllowed are
-                    // not copied.
                     _settings.MultiwellLayoutSettings = settings.MultiwellLayoutSettings;
+                }
+
+                // The remaining members are replaced by reference with the deserialized objects.
+                // When a whole file is loaded, an optional element missing from it turns a
+                // constructor default into null: with RealtimeFeedbackSettings absent,
+                // IsRtFeedbackOn returns false and IsRtFeedbackLowPassOn throws. Paths and
+                // IsTimerAllowed are not copied.
+                if (parts.HasFlag(DataAcquisitionSettingsParts.RealtimeFeedback))
+                {
                     _settings.RealtimeFeedbackSettings = settings.RealtimeFeedbackSettings;
+                }
+                if (parts.HasFlag(DataAcquisitionSettingsParts.DigitalOut))
+                {
                     _settings.DigitalOutSettings = settings.DigitalOutSettings;
-                    _settings.AuxiliaryChannelsSettings = settings.AuxiliaryChannelsSettings;
+                }
+                if (parts.HasFlag(DataAcquisitionSettingsParts.Display))
+                {
                     _settings.IsInstrumentWindowOpen = settings.IsInstrumentWindowOpen;
                     _settings.UserDefinedName = settings.UserDefinedName;
                     _settings.DaqDisplaySettings = settings.DaqDisplaySettings;
+                }
+                if (parts.HasFlag(DataAcquisitionSettingsParts.Channels))
+                {
                     _settings.ElectrodeChannelStateMap = settings.ElectrodeChannelStateMap;
                     _settings.AuxiliaryChannelsSettings = settings.AuxiliaryChannelsSettings;
                     _settings.AuxiliaryChannelStateMap = settings.AuxiliaryChannelStateMap;
@@ -590,16 +678,14 @@
                     _settings.AccChannelStateMap = settings.AccChannelStateMap;
                     _settings.OptoStimChannelStateMap = settings.OptoStimChannelStateMap;
                     _settings.PeltavikQualityChannelStateMap = settings.PeltavikQualityChannelStateMap;
-                    // Unlike the other optional members, video sync settings are replaced only
-                    // when present. Older XML without them keeps the W2100VideoSyncSettings
-                    // created in the constructor.
-                    if (settings.VideoSyncSettings != null)
-                    {
-                        _settings.VideoSyncSettings = settings.VideoSyncSettings;
-                    }
-                }
-
-                return resultTuple;
+                }
+
+                // Unlike the other optional members, video sync settings are replaced only when
+                // present, even by a whole file. Older XML without them keeps the current object.
+                if (parts.HasFlag(DataAcquisitionSettingsParts.VideoSync) && settings.VideoSyncSettings != null)
+                {
+                    _settings.VideoSyncSettings = settings.VideoSyncSettings;
+                }
             }
         }
     }
